When a ground application that the cloud agent already knows registers again, the services it brings are registered in memory, but the cached service list is not updated. If the host exits before the next full reinitialization, new or changed services are missing from the cache. Re-registration should also bring the cache up to date, without delaying the caller and without writing back services that are waiting to be forgotten.

When a known application registers again, its services are reinitialized, the conflicted configuration entries are restored and the method returns `CallContext.SystemUsers`. Nothing in that branch touches the cache. The existing `SaveServices` call sits in a background task that follows a different locked block, the one that probably handles a reinitialization of all applications. The cached list therefore lags behind memory until that other path runs, and anything a reconnecting application added or changed is lost if the process ends first.

Suppose services A and B are known, and their application reconnects with A, B and a new service C. Under the present lines C is registered and reinitialized, but the cache still holds what the last save wrote, so C is absent from it. Under the new lines the same call queues a save after the registration block, and `GetKnownServices()` supplies A, B and C. On the next start C should then come back with the identity it was given, although that depends on how the cache restores service infos, which I still have to check.

The background save already has the right shape: it runs off the caller's thread, takes its array when the task runs and only logs a failure. I move it into `SaveServicesToCacheInBackground` and call that from both paths, rather than saving directly inside the registration block. A direct save would make the ground application wait for a slow operation and would turn a cache failure into a registration failure. I also place the call after the locked block, so it is only reached once registration and restoring have completed without an exception.

Saving more often brings two edge cases. Several applications can reconnect at nearly the same time, so two saves could overlap. A dedicated `cacheSaveLock` serializes them, and because the array is built inside the lock, the last save to run also writes the latest state. The second case is a service that has been forgotten but not yet dropped from memory. If A is in `servicesToForget` while B is not, the present expression passes both to `SaveServices`, whereas the new one passes only B. Without that filter, a reconnect in this window could put A back into the cache. The filter applies to the existing save as well, which is what I want there too.

A test should register a known application again with one additional service and wait for the background task, then check that the cache received all known services, including the new one. Another should mark a disconnected service as forgotten, re-register a different known application and check that the forgotten service is not among those saved. A third can make `SaveServices` throw and confirm that registration still returns `CallContext.SystemUsers`, because the exception stays inside the task's `catch`.

@@ -85,6 +85,11 @@
 		/// settings-driven server restarts.
 		/// </summary>
 		private readonly object stateLock = new object();
+		/// <summary>
+		/// Serializes the background cache saves, so an older snapshot of the services cannot be
+		/// written after a newer one.
+		/// </summary>
+		private readonly object cacheSaveLock = new object();
 
 		/// <summary>
 		/// Captured once in Initialize and passed into every RemoteOperationContext built for a
@@ -299,6 +304,9 @@
 							preExistingEntries, registeredServices);
 					}
 				);
+
+				// The application may have brought new or changed services with it.
+				SaveServicesToCacheInBackground();
 			}
 
 			return CallContext.SystemUsers;
@@ -347,6 +355,15 @@
 				}
 			);
 
+			SaveServicesToCacheInBackground();
+		}
+
+		/// <summary>
+		/// Saves the known services to the cache without blocking the caller. Services waiting in
+		/// servicesToForget are left out, so a save cannot bring them back into the cache.
+		/// </summary>
+		private void SaveServicesToCacheInBackground()
+		{
 			// Storing to cache can be time consuming, so it should be done in the background.
 			Task.Run
 			(
@@ -354,9 +371,15 @@
 				{
 					try
 					{
-						// The array is taken when the task runs, so it reflects any later
-						// registrations; a failure is only logged.
-						this.Cache.SaveServices(this.PermanentVault, GetKnownServices().ToArray());
+						lock (this.cacheSaveLock)
+						{
+							// The array is taken when the task runs, so it reflects any later
+							// registrations; a failure is only logged.
+							var services = GetKnownServices()
+								.Where(s => !servicesToForget.Contains(s))
+								.ToArray();
+							this.Cache.SaveServices(this.PermanentVault, services);
+						}
 					}
 					catch (Exception ex)
 					{
